When one toolbar table is rendered inside a cell of another, the "InTable" marker in the request's items disappears as soon as the inner table finishes, so whatever the outer table still has to render no longer looks as if it is inside a table. The marker also stays behind for the rest of the request if rendering throws. It should be present for the whole of the outermost table's rendering and be gone once that rendering ends, whether it succeeds or fails. Output for a single table that renders normally, and the marker's key and value, must not change.

RenderControl brackets its work with two calls: one puts an "InTable" entry into the current request's items, the other takes it out. Everything rendered in between can look at that entry and probably adapts its markup to being inside a toolbar table. That only works if the entry's lifetime matches the rendering of the table, and today it does not in two situations.

The first is nesting. RegisterInsideToolbarTable adds the key only when it is absent, so an inner table quietly skips the add when an outer one has already done it. DeregisterInsideToolbarTable has no matching notion: it removes the key whenever it is there. The registering side therefore knows whether it did anything, but it returns void and that knowledge is lost. The header comment says a control is placed in each cell that has a nested layout, and such a control can probably be another toolbar table, so I treat nesting as a supported arrangement.

Take an outer table with two cells, the first holding another toolbar table and the second a plain toolbar item. Under the present lines the outer call adds "InTable" with the value true, the inner call finds it and adds nothing, and the inner table's closing call removes it. The second cell's item then renders with Contains("InTable") giving false, although it sits in the outer table just as much as the first cell does. The outer table's own closing call finds nothing left to remove, so the mismatch passes silently.

The second situation is an exception. The removal is an ordinary last statement, so if the base rendering throws, it is never reached. Should anything further up catch the exception and keep rendering in the same request, controls outside any toolbar table would see the entry as true. Today the next toolbar table to finish would happen to clear that stale entry. Once removal depends on who set it, that accidental cleanup goes away, because a later table would find the key present and regard it as someone else's. So the two problems have to be solved together.

I let the registering method report whether it set the entry, keep the answer in a local variable in RenderControl, and remove the entry in a finally block only when the answer is true. For the two-cell example, the outer call gets true and the inner one false; the inner table leaves the entry alone, the second cell's item sees Contains("InTable") as true, and the outer table removes it at the end. With a writer that throws during the base rendering of a single table, the entry is gone by the time the caller sees the exception, which still propagates unchanged.

A depth counter stored under the same key would also handle nesting, but it would turn the value from true into a number, and code that reads the entry as a boolean could break. A second key for the depth would avoid that at the price of two entries to keep in step. An instance field would outlive the call for no benefit. A local variable belongs to exactly one rendering pass, which is the scope I need.

To keep the try block short, I move the base call and the View or Preview output into a private method of their own and have RenderControl call it. The order of what is written stays as it is. The public signature is untouched, and the "ToolbarTable" type name that view generation and the rule helper refer to is not involved. The header comment says the flag is simply removed, so it needs to mention the condition.

Tests can replace the shared item store, since it is an internal static field. I would pin down three things: with a nested table, the entry is still present after the inner table ends and absent after the outer one; with a throwing writer, it is absent afterwards and the exception escapes; and an entry that was already there before a table renders is still there when it finishes.

@@ -2,7 +2,8 @@
  * Lays out toolbar items in a table whose rows and cells come from an assigned GridLayout, or,
  * when there is none, in a placeholder grid sized by Rows and Columns. RenderControl sets an
  * "InTable" flag in the current request's items, calls the base rendering, writes a freshly built
- * table in View or Preview state, and then removes the flag. CreateChildControls and RenderTable
+ * table in View or Preview state, and then removes the flag, also when rendering throws, but only
+ * if this control was the one that set it. CreateChildControls and RenderTable
  * take their row and cell ids from the GridLayout's GUIDs. Both hand the table to FillInControls,
  * which places a control in each cell that has a nested layout and pads empty cells with a
  * non-breaking space.
@@ -82,9 +83,29 @@
         public override void RenderControl(HtmlTextWriter writer)
         {
             // The flag is set before the base rendering and removed only at the end, so it sits in
-            // the request items for everything rendered in between.
-            RegisterInsideToolbarTable();
-
+            // the request items for everything rendered in between. A table rendered inside
+            // another one finds the flag already set and leaves its removal to the outer table.
+            bool registeredHere = RegisterInsideToolbarTable();
+            try
+            {
+                RenderBaseAndTable(writer);
+            }
+            finally
+            {
+                // A flag left behind by a failed rendering would never be removed by later
+                // tables, because they would not be the ones that set it.
+                if (registeredHere)
+                {
+                    DeregisterInsideToolbarTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the base rendering and, in View or Preview state, writes the table after it.
+        /// </summary>
+        private void RenderBaseAndTable(HtmlTextWriter writer)
+        {
             base.RenderControl(writer);
             if (State == ControlState.View || State == ControlState.Preview)
             {
@@ -104,8 +125,6 @@
                     table.RenderControl(writer);
                 }
             }
-
-            DeregisterInsideToolbarTable();
         }
 
         /// <summary>
@@ -305,16 +324,22 @@
             }
         }
 
-        private void RegisterInsideToolbarTable()
+        /// <summary>
+        /// Returns true only when this call set the flag; the caller must then remove it again.
+        /// </summary>
+        private bool RegisterInsideToolbarTable()
         {
             IHttpContextItems x = _httpContextItem;
 
             // The key is added only when absent, because IDictionary.Add throws on a duplicate
             // key.
-            if (!x.Items.Contains("InTable"))
-            {
-                x.Items.Add("InTable", true);
-            }
+            if (x.Items.Contains("InTable"))
+            {
+                return false;
+            }
+
+            x.Items.Add("InTable", true);
+            return true;
         }
 
         private void DeregisterInsideToolbarTable()
